The closing test for the main window checks too little, and it can leave the shared window broken for later tests. If an assertion fails after bEdit is set, the unsaved-edits flag stays on. The main_width check can pass without proving anything when the stored width already matches the window. The result of waiting for the close handler is ignored. Nothing covers a close with no unsaved edits, and nothing checks that cancelling keeps the edits marked. Closing behaviour should be tested so that each check really tests something and the shared window is always put back.

The closing test does two things in a row. First it sets the private bEdit field through reflection and starts MainForm_FormClosing as a task. It answers Cancel to the box titled 保存確認 and asserts that closing.Cancel is true. Then it calls MainForm_FormClosed and compares Properties.Settings.Default.main_width with the window's current width. Every test in the class shares one MainWindow through the "MainWindow" collection, so any state a test leaves behind carries into the next one.

The first weakness is the flag. bEdit is cleared only by the last line of the first half. If the title assertion or the Cancel assertion throws, that line never runs. The window then keeps reporting unsaved edits, and any later test that closes or touches editing state would meet a box it does not expect. That makes a single failure cascade. Wrapping everything after the flag is set in try/finally, with the reset in the finally, fixes this without changing what is asserted.

The second weakness is that ask.Wait(10000) returns a bool and the test throws it away. If the handler never finishes, for example because it opens a second box, the test goes on to read closing.Cancel while the handler may still be running. Asserting the result of Wait turns that case into a clear failure. While I am in this block I also want to pin down something the Cancel answer implies: cancelling the close must not throw the edits away. So after the answer, bEdit read back through the same FieldInfo should still be true. window.Run already returns values, as the Location read shows, so reading the field and casting it to bool fits the file's style.

The third weakness is the width check. It asserts that main_width equals f.Width after FormClosed. If the settings file already holds the current width, perhaps from an earlier run of the same test, the assertion passes even when FormClosed saves nothing. With a width of 800 stored and a window 800 wide, a handler that never writes main_width still passes. To make the check mean something, I widen the window by 40 first. I read the width back, since the form may clamp it, and assert that it really differs from the starting width. Only then do I call FormClosed and compare main_width with that widened value. With a start of 800, the window becomes 840 and the saved value must be 840, which a stale 800 cannot satisfy. The original width goes back in a finally, the same way the drag test puts its Location back with window.Run(f => f.Location = start). I read the widened width once and use it for both assertions, which avoids a second trip to the UI thread.

I considered a different approach: comparing main_width before and after FormClosed. That fails for the same reason as the current check, because the value can be unchanged when the width is unchanged. Changing the width is the only way to make saving observable. I chose widening over narrowing because narrowing is more likely to run into a minimum size. If the form is a fixed size, the NotEqual assertion says so directly instead of letting the check pass with no effect.

The missing case is a close with no unsaved edits. Today only the asking path is covered. A regression that always asks, or that always sets e.Cancel, would go unnoticed. The new test sets bEdit to false explicitly rather than trusting the previous test's cleanup. It starts MainForm_FormClosing through ModalDialogs.Start, like the existing test, so that a box that opened by mistake blocks the task and not the test thread. It then asserts that Wait returns true within 10000 ms and that closing.Cancel stays false. If the handler wrongly asked, Wait would time out and the test would fail on that assertion instead of hanging.

Since bEdit is now needed in two tests, the FieldInfo lookup moves from a local in one method to a static readonly field on the class. It uses the same GetField call with BindingFlags.Instance | BindingFlags.NonPublic. Nothing outside the class uses this, so no caller is affected. The local name edited disappears together with its only uses.

The file header describes closing as "asks first" and "saves the window size". It should also say that Cancel holds the close back and that a close without edits neither asks nor is held back, so the comment stays true. I keep the line break so that "shows a / floating controller instead" still reads correctly with the unchanged line that follows. The in-method comments are updated in the same way. They now state that the edits stay marked after Cancel, that the flag is cleared even when an assertion fails, and why the window is widened before FormClosed.

Some things stay out on purpose. I do not assume what a No or Yes answer does. The box's buttons are only known through Cancel, and guessing whether No discards or saves would pin behaviour the code does not show. I also leave the drag and folding tests alone, so every change stays on closing. No existing assertion is loosened. The title check and the Cancel check are still there, now inside the try, and the width assertion becomes stricter.

One side effect remains. FormClosed probably persists the widened width, so the stored main_width ends up 40 wider than the restored window. The existing test already writes this setting on every run, so this adds no new kind of side effect. The next run starts from whatever is stored and widens from the window's real width, so the check stays meaningful on repeated runs.

@@ -1,6 +1,7 @@
 /*
  * Tests three behaviours of the shared main window. Dragging its background moves it. Closing with
- * unsaved edits asks first, and closing saves the window size. Folding the side pane shows a
+ * unsaved edits asks first and is held back by Cancel, closing without them neither asks nor is
+ * held back, and closing saves the window size. Folding the side pane shows a
  * floating controller instead. Handlers are called by name; a message box that would block is
  * answered through ModalDialogs.Answer while the call that opened it runs as a task.
  */
@@ -21,6 +22,9 @@
     [Collection("MainWindow")]
     public class WindowTests
     {
+        private static readonly FieldInfo Edited =
+            typeof(MainForm).GetField("bEdit", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private readonly MainWindow window;
 
         public WindowTests(MainWindow window)
@@ -43,22 +47,54 @@
         [Fact]
         public void ClosingAsksAboutUnsavedEditsThenSavesTheSettings()
         {
-            FieldInfo edited = typeof(MainForm).GetField("bEdit", BindingFlags.Instance | BindingFlags.NonPublic);
             var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
             // Setting bEdit to true marks unsaved edits, which is what makes closing ask.
-            // Answering Cancel to the box titled 保存確認 must leave closing.Cancel true, and the flag
-            // is then cleared again.
-            window.Run(f => edited.SetValue(f, true));
-            Task ask = ModalDialogs.Start(window, f => ModalDialogs.Call(f, "MainForm_FormClosing", closing));
-            Assert.Equal("保存確認", ModalDialogs.Answer(window, ModalDialogs.IsMessageBox, DialogResult.Cancel));
-            ask.Wait(10000);
-            Assert.True(closing.Cancel);
-            window.Run(f => edited.SetValue(f, false));
+            // Answering Cancel to the box titled 保存確認 must leave closing.Cancel true and keep the
+            // edits marked; the flag is then cleared again, even when an assertion fails.
+            window.Run(f => Edited.SetValue(f, true));
+            try
+            {
+                Task ask = ModalDialogs.Start(window, f => ModalDialogs.Call(f, "MainForm_FormClosing", closing));
+                Assert.Equal("保存確認", ModalDialogs.Answer(window, ModalDialogs.IsMessageBox, DialogResult.Cancel));
+                Assert.True(ask.Wait(10000));
+                Assert.True(closing.Cancel);
+                Assert.True((bool)window.Run(f => Edited.GetValue(f)));
+            }
+            finally
+            {
+                window.Run(f => Edited.SetValue(f, false));
+            }
 
             // (the default playlist saved on close: PlaylistTests)
-            window.Run(f => ModalDialogs.Call(f, "MainForm_FormClosed", new FormClosedEventArgs(CloseReason.UserClosing)));
-            // After FormClosed, the saved main_width must equal the window's current width.
-            Assert.Equal(window.Run(f => f.Width), Properties.Settings.Default.main_width);
+            // The window is widened first, so a main_width left over from an earlier run cannot match
+            // by chance. After FormClosed, the saved main_width must equal the widened width, and the
+            // old width is put back afterwards.
+            int width = window.Run(f => f.Width);
+            try
+            {
+                window.Run(f => f.Width = width + 40);
+                int widened = window.Run(f => f.Width);
+                Assert.NotEqual(width, widened);
+                window.Run(f => ModalDialogs.Call(f, "MainForm_FormClosed", new FormClosedEventArgs(CloseReason.UserClosing)));
+                Assert.Equal(widened, Properties.Settings.Default.main_width);
+            }
+            finally
+            {
+                window.Run(f => f.Width = width);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutUnsavedEditsNeitherAsksNorCancels()
+        {
+            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            // With bEdit false there is nothing to lose, so FormClosing must return without showing a
+            // box and leave closing.Cancel false. It runs as a task so that a box, had one opened,
+            // would not block the test; the call must finish on its own.
+            window.Run(f => Edited.SetValue(f, false));
+            Task ask = ModalDialogs.Start(window, f => ModalDialogs.Call(f, "MainForm_FormClosing", closing));
+            Assert.True(ask.Wait(10000));
+            Assert.False(closing.Cancel);
         }
 
         [Fact]
